The case file menu breaks when the notifications it receives do not cover every page. CaseFileNotifications may be left out completely, but once a dictionary is supplied, a single absent page key makes rendering throw, so the user loses the whole menu because one page has nothing to report. A page without a key should simply count as having no notifications, and its entry should appear as usual. Notifications that are supplied must still reach their own entries, omitting the dictionary must work as it does today, and the caller's dictionary must not be altered.

The menu hands each entry its notifications by indexing CaseFileNotifications with a page key. The overview entry, for example, reads CaseFileNotifications?["overblik"]. The null-conditional operator only helps when the dictionary itself is null. The comment above that lookup says so outright: a supplied dictionary must hold this key and every other key looked up below, because the indexer is read for each entry on every render.

That is a harsh contract for a side menu. The parameter is nullable, so a caller can reasonably conclude that notifications are optional, yet supplying some of them is riskier than supplying none. The documentation on the property explains how keys relate to links but does not mention that all of them are required. With an ordinary Dictionary, an absent key raises KeyNotFoundException while the tree is being built, and the failure concerns the menu rather than the one entry whose data is absent.

Take a dictionary holding only "breve" with one notification. Under the present lines the overview lookup asks for "overblik", finds nothing and throws, so the notification for "breve" never gets a chance to matter. Under the new lines the same input becomes a dictionary with all fifteen page keys: "breve" maps to the very list the caller passed, and "overblik" and the other thirteen map to empty lists. The overview lookup then returns an empty list. If the caller passes null, both versions leave the property null and the lookup yields null.

I do the filling in OnParametersSet, because that runs after the parameters are assigned and before the render that follows from them. The obvious alternative is to replace every indexer read with a tolerant lookup. That works too, but it spreads one rule over every entry. Completing the dictionary once lets the lookups keep the form they have. The price is a list of page keys that has to follow the menu: a new entry whose key is not in PageKeys would throw as soon as a dictionary is supplied. I accept that because it fails at once for whoever adds the entry, and the comment beside the first lookup is the right place to say it.

I build a new dictionary instead of adding keys to the one received. The caller owns that object, may share it with other components, and may even pass a read-only implementation, since the type is only IDictionary. Each key is looked up with TryGetValue on the caller's own dictionary, so a case-insensitive comparer there keeps working. Copying everything into a fresh Dictionary first and then filling gaps would lose that comparer and could hide notifications behind an empty list.

For an absent page I choose an empty list over null. It is what a caller would naturally supply today for a page with nothing to report, and it fits the declared value type without a null-forgiving operator. A key that is present with a null value keeps that null, because TryGetValue succeeds there and I pass the result on as it is.

Overwriting a component parameter deserves a second look, since the next parameter assignment replaces the value. Here that is harmless, because OnParametersSet runs again and completes the fresh value. The lists are shared and not copied, so items added to an existing list are still seen. A key added to the caller's dictionary later is picked up only when parameters are next set, which a re-render of the parent normally brings about. I should still check that no caller relies on adding keys without such a re-render.

A test should render the menu with a case file and a dictionary containing only "breve", and assert that rendering succeeds, that the Breve entry receives the same list instance, and that the overview entry receives an empty one. It should also confirm that the passed dictionary still has exactly one key. An empty dictionary and a null one complete the set, the latter pinning that entries still receive null.

@@ -3,6 +3,7 @@
  * cascaded in. When one is present, it opens a single SideMenu whose child content is a fixed
  * sequence of SideMenuItem entries, each linking to a path under /sager/{case file number}. Each
  * entry also receives the notification list stored under its own key in CaseFileNotifications.
+ * A key missing from a supplied dictionary counts as a page without notifications.
  * Four entries (Tilsyn, Godtgørelser, Dispensation and Historik) are wrapped in
  * CaseFileAuthorizeView with a combined role value, so whether they appear is decided by that
  * component.
@@ -23,6 +24,29 @@
 public class CaseFileMenu : ComponentBase
 {
     /// <summary>
+    /// The notification key of every menu entry, in menu order. Each key looked up in
+    /// BuildRenderTree must be listed here.
+    /// </summary>
+    private static readonly string[] PageKeys =
+    {
+        "overblik",
+        "beskeder",
+        "breve",
+        "anmeldelse",
+        "parter",
+        "taksation",
+        "partshoering",
+        "afgoerelser",
+        "omkostninger",
+        "udbetalinger",
+        "tilsyn",
+        "godtgoerelser",
+        "dispensation",
+        "klager",
+        "historik"
+    };
+
+    /// <summary>
     /// Filled from an ancestor's cascading value of type CaseFileModel. It stays null when no
     /// ancestor supplies one, and the render method then emits nothing at all.
     /// </summary>
@@ -32,9 +56,32 @@
     /// <summary>
     /// Maps a per-page key to that page's notifications. Apart from "overblik", each key equals the
     /// last path segment of its menu link, for example "breve" for /sager/{number}/breve.
+    /// Keys may be left out for pages that have no notifications.
     /// </summary>
     [Parameter]
     public IDictionary<string, IList<NotificationInfo>>? CaseFileNotifications { get; set; }
+
+    /// <summary>
+    /// Replaces a supplied dictionary with one that holds every page key, using an empty list for
+    /// each key the caller left out. The caller's own dictionary is not modified.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (CaseFileNotifications is null)
+        {
+            return;
+        }
+
+        var completed = new Dictionary<string, IList<NotificationInfo>>();
+        foreach (var key in PageKeys)
+        {
+            completed[key] = CaseFileNotifications.TryGetValue(key, out var notifications)
+                ? notifications
+                : new List<NotificationInfo>();
+        }
+
+        CaseFileNotifications = completed;
+    }
     
     /// <summary>
     /// Builds the whole menu by hand on the render tree. The integer passed to every Open, Add and
@@ -67,8 +114,8 @@
                 // sub-page, because they all start with its href.
                 __builder2.AddComponentParameter(6, "Match", NavLinkMatch.All);
                 // The null-conditional only covers a null dictionary, in which case every entry
-                // gets null. When a dictionary is supplied, it must hold this key and every other
-                // key looked up below, since the indexer is read for each entry on every render.
+                // gets null. When a dictionary is supplied, OnParametersSet has already completed
+                // it with every key in PageKeys, so the key of a new entry must be added there.
                 __builder2.AddComponentParameter(7, "PageNotifications", CaseFileNotifications?["overblik"]);
                 __builder2.CloseComponent();
                 // Inserts the whitespace text that separates the entries in the output, matching
